Code that needs an up-to-date solution model can see that a refresh is running and read its reason, but has no ready way to wait for it to end. Each caller has to watch property changes itself and get subscription, cancellation and clean-up right. Opening a declaration during a refresh suffers from the same gap, because the navigation contract says nothing about refreshes. We want callers to be able to wait for a running refresh, optionally following its reason, and to open a declaration once it has ended. Existing implementations and calls must keep working unchanged.

IWorkspaceStatusService describes a state and, apart from registering an action for the opening of a solution, nothing more. It has IsRefreshing, a nullable RefreshingReason, the SolutionUpdated event and, through INotifyPropertyChanged, a notification when a property changes. A view can bind to that comfortably. A piece of asynchronous code that wants to continue once the model has settled cannot, because there is nothing to await. It has to build the waiting out of the event.

Building it by hand is easy to get wrong. The natural version tests IsRefreshing, and if it is true subscribes to PropertyChanged. If the refresh ends between the test and the subscription, the notification is gone and the caller waits until some later refresh, or forever. Then there is cancellation, and the handler that must come off in every outcome. This belongs next to the contract, once.

Navigation is the place where the need is most concrete. IGoToDeclarationService takes a DeclarationInfo and a cancellation token, and its contract does not mention a refresh at all. The quick info content awaits GoToDeclarationAsync directly with a token tied to application closing. If a user clicks during a refresh, the declaration is probably looked up in a model that is about to be replaced, and the result may be false although it would succeed a moment later.

The first idea is to add a method to IWorkspaceStatusService. I decide against it, because these interfaces are implemented in other projects, and a new member would break each implementation until it is written there too. A default interface implementation would avoid that on a recent runtime, but an extension loaded into the IDE probably runs on .NET Framework, which does not support it. Extension methods need only the members that are already there and work for every implementation.

The second idea is to wait for SolutionUpdated. It looks attractive because it is a plain event, but it says that the solution was updated, not that the refresh is over. The two travel separately: the solution source calls OnSolutionUpdated and SetRefreshing as distinct calls on its listener. A refresh that ends without a new model might never raise it. IsRefreshing is the property that answers the question being asked, so WaitForRefreshAsync relies on that one.

The order inside WaitForRefreshAsync matters. It subscribes first and looks at the state afterwards. If the refresh ends before the subscription, the look finds IsRefreshing false and completes. If it ends after the subscription, the handler sees it. If both happen, TrySetResult makes the second completion harmless. There is no interval in which the end can be missed, provided that the implementation raises PropertyChanged after changing the value, and the comment on the properties now says so.

Take a service with IsRefreshing false. Today a caller has to recognise that case itself, since subscribing alone would leave it waiting. With the new method the first look completes the source, the await returns at once, nothing goes to the progress object and the handler is removed. This is also what happens when no solution has been opened and no refresh has been announced, so the comment promises an immediate return only when no refresh is running.

Now take IsRefreshing true with the reason "Loading projects", which later changes to "Building" and ends with IsRefreshing false. The first look reports "Loading projects" and leaves the task pending. The change of reason reports "Building". The last notification completes the task. If the implementation raises one notification for each of the two properties, the same reason can be reported twice. I accept that and document it, since a progress display loses nothing by showing the same text again.

I do not filter on the property name in the handler. An empty or null name conventionally means that everything may have changed, and a filter that forgets this would hang the waiter. Reading two properties on each notification is cheap. The handler does check whether the task is already complete, so that a new refresh starting before the handler is removed does not send its reason to a caller whose wait is over.

Cancellation has two moments. A token that is already cancelled throws before anything is subscribed, even when no refresh is running, so the behaviour does not depend on timing. A token cancelled during the wait completes the task as cancelled through the registration, and the finally block removes the handler. The completion source runs its continuations asynchronously, which keeps the caller's code from running inside the event of whoever is ending the refresh.

I leave the await without ConfigureAwait. The callers are likely to be user interface code, and then both the look at the state and the removal of the handler happen in the context from which the call came. A refresh can start again immediately after the wait has completed, and no helper of this kind can rule that out. The comment says so instead of suggesting that the model stays frozen.

For navigation, GoToDeclarationAfterRefreshAsync waits, then asks IsGoToDeclarationAvailableAsync, then calls GoToDeclarationAsync. Asking only after the wait is the point: an answer obtained before it would describe the old state. When the declaration is no longer available, the result is false and no navigation is attempted. It takes the workspace status as a parameter, because the navigation interface has no link to it. I give it its own name instead of overloading GoToDeclarationAsync, so that existing calls visibly keep their present meaning.

Waiting puts a duty on the other side that did not matter as much before. If a source calls SetRefreshing with true and then fails without calling it with false, a status display merely stays stuck, but a waiter now hangs until it is cancelled. I write that duty on IWorkspaceEventListener.SetRefreshing. The solution source passes its own IsRefreshing and RefreshingReason there, and whether it also does so on every failure path still has to be checked.

Tests can use a small fake status service. They should pin down the immediate return when idle, completion on the change to false, the reasons reported along the way, and a refresh that ends while the handler is being attached. They should also check that no handler remains after completion or cancellation. For navigation, a fake should show that availability is not queried before the refresh ends, and that an unavailable declaration gives false without a call to GoToDeclarationAsync.

@@ -61,12 +61,18 @@
     }
 
     /// <summary>
-    /// Whether the solution model is being refreshed, and why.
+    /// Whether the solution model is being refreshed, and why. To wait for the end of a refresh, use
+    /// <see cref="WorkspaceStatusServiceExtensions.WaitForRefreshAsync"/>.
     /// </summary>
     public interface IWorkspaceStatusService : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Whether a refresh is running. <see cref="INotifyPropertyChanged.PropertyChanged"/> must be raised after
+        /// the value has changed, because callers may be waiting for the end of the refresh.
+        /// </summary>
         bool IsRefreshing { get; }
 
+        /// <summary>The reason of the running refresh, if one is known.</summary>
         string? RefreshingReason { get; }
 
         event EventHandler SolutionUpdated;
@@ -75,6 +81,64 @@
     }
 
     /// <summary>
+    /// Lets asynchronous code wait for the solution model.
+    /// </summary>
+    public static class WorkspaceStatusServiceExtensions
+    {
+        /// <summary>
+        /// Waits until no refresh is running, and returns immediately when there is none. Another refresh may start
+        /// at any time after that.
+        /// </summary>
+        /// <param name="progress">Receives the reason of the refresh during the wait, possibly the same one repeatedly.</param>
+        public static async Task WaitForRefreshAsync(
+            this IWorkspaceStatusService service,
+            CancellationToken cancellationToken,
+            IProgress<string?>? progress = null )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The continuation must not run inside the event of the thread that ends the refresh.
+            var completion = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            void CheckStatus()
+            {
+                if ( completion.Task.IsCompleted )
+                {
+                    return;
+                }
+
+                if ( service.IsRefreshing )
+                {
+                    progress?.Report( service.RefreshingReason );
+                }
+                else
+                {
+                    completion.TrySetResult( true );
+                }
+            }
+
+            void OnPropertyChanged( object? sender, PropertyChangedEventArgs e ) => CheckStatus();
+
+            // Subscribe before the first check, so that the end of the refresh cannot be missed between the two.
+            service.PropertyChanged += OnPropertyChanged;
+
+            try
+            {
+                CheckStatus();
+
+                using ( cancellationToken.Register( () => completion.TrySetCanceled( cancellationToken ) ) )
+                {
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                service.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives the changes of the solution model from its source.
     /// </summary>
     public interface IWorkspaceEventListener
@@ -85,11 +149,16 @@
 
         void OnSolutionUpdated();
 
+        /// <summary>
+        /// Reports the start or the end of a refresh. The end must be reported even when the refresh fails, because
+        /// callers may be waiting for it.
+        /// </summary>
         void SetRefreshing( bool isRefreshing, string? reason );
     }
 
     /// <summary>
-    /// Opens the source of a declaration.
+    /// Opens the source of a declaration. To let a running refresh of the solution model end first, use
+    /// <see cref="GoToDeclarationServiceExtensions.GoToDeclarationAfterRefreshAsync"/>.
     /// </summary>
     public interface IGoToDeclarationService
     {
@@ -101,6 +170,34 @@
     }
 
     /// <summary>
+    /// Combines the navigation to declarations with the status of the solution model.
+    /// </summary>
+    public static class GoToDeclarationServiceExtensions
+    {
+        /// <summary>
+        /// Waits until no refresh is running, then opens the source of the declaration. Returns <c>false</c> when
+        /// the declaration is not available after the refresh.
+        /// </summary>
+        public static async Task<bool> GoToDeclarationAfterRefreshAsync(
+            this IGoToDeclarationService service,
+            DeclarationInfo declaration,
+            IWorkspaceStatusService workspaceStatus,
+            CancellationToken cancellationToken,
+            IProgress<string?>? progress = null )
+        {
+            await workspaceStatus.WaitForRefreshAsync( cancellationToken, progress );
+
+            // The refresh may have removed the declaration, so its availability is only checked now.
+            if ( !await service.IsGoToDeclarationAvailableAsync( declaration, cancellationToken ) )
+            {
+                return false;
+            }
+
+            return await service.GoToDeclarationAsync( declaration, cancellationToken );
+        }
+    }
+
+    /// <summary>
     /// Opens a source file at a line and column.
     /// </summary>
     public interface IGoToLocationService
